Patch files fetched at startup are written straight to their final names. If the program closes halfway through, a partial file stays behind, and every later start reports it as present, so the installation stays broken. One short network failure also gives up until the next start, and one failed address lookup stops the remaining patches.

A patch should appear under its real name only once complete. Failed downloads should be tried a few more times, one patch's failure should not affect the others, and leftovers should be cleared at startup. An empty file should count as missing, including when a Chromium initialisation failure decides whether to alert the user.

The weakness starts in DownloadPatch. It opens a FileStream on the final path with FileMode.Create and copies the response body into it. From that moment a file with the real patch name exists beside the executable, first empty and then partly filled. Both callers decide whether a patch is needed with File.Exists on that same path, so the mere presence of the name is taken as proof of a good file.

The catch block already tries to deal with this by deleting the target after an exception. That only helps while the process is alive to run it. InitOperatingEnvironment starts each download with a discard and never waits, so a user who closes the window while a patch is still arriving ends the process in the middle of the copy. No catch runs then, and the partial file survives.

Take a patch whose response announces 5,000,000 bytes, with the program closing after 1,200,000 have reached the disk. Under the present lines the next start finds the name, logs 检测成功 and never fetches it again. Under the new lines those 1,200,000 bytes sit under a temporary name. The next start removes that leftover, finds the real name absent and downloads the patch again.

A second gap is that nothing compares what arrived with what was announced. If the body stream ends early without throwing, CopyToAsync simply returns and the present code logs success. I am not certain how every runtime reports a connection cut short, so I don't want to depend on an exception. Comparing the written length with Content-Length settles it when the server sends that header. When it doesn't, the only check left is that the file is not empty.

The fix I prefer is to write to a temporary name in the same folder and rename when the file is complete. Staying in the same folder matters because the rename is then within one volume and copies no data. I considered keeping the direct write and storing a marker for finished files, but that adds a second piece of state which can disagree with the first. The existing checks are about the real name, so making that name trustworthy is the smaller idea.

The temporary name carries a Guid, because two copies of the program may be running and fetching the same patch. The writer opens its file with FileShare.None, so when the second copy clears leftovers at startup, its delete fails on a file still being written and is ignored. There is a short moment between closing the file and renaming it when another copy could remove it. The rename then throws, and the attempt is treated like any other failure and repeated.

Two copies may also finish the same patch. File.Move does not overwrite, and deleting a DLL that another process has loaded fails. So before installing, I check whether a usable file already has the real name; if so, the fresh temporary file is dropped and the result counts as success. Otherwise any empty file there is deleted and the new one is moved in. If the process dies between those two steps, the name is absent, which the next start handles correctly.

Empty files deserve their own rule. FileMode.Create produces a zero-byte file before any data arrives, so installations may already contain one. With a 0-byte CefSharp.Core.Runtime.dll, the present CheckRuntimeExit logs success and moves on. With the new check it counts as missing, is downloaded, and the program restarts as it does for an absent file. I can't recognise an older file that is partial but not empty, because there is no known size to compare it with, so that case stays as it is.

InitCef has to use the same definition. Its catch block stays silent when the load error names the runtime and the file exists. An empty file would satisfy that, and after a failed download the user would see the program vanish without a word. Using the same presence check there sends an empty file to the alert, while a file with content that fails to load still gets only the debug entry.

For retries I choose three attempts, with a pause of one second after the first failure and two after the second. That covers a brief drop without holding startup for long, which matters because Main blocks on the runtime check. I retry every exception rather than sort them by kind; a permanent error costs about three seconds of pauses plus the requests themselves. HttpClient's own timeout still applies to each request up to the headers, and a body that stalls without closing is not addressed here.

DownloadPatch should return whether the patch is in place. CheckRuntimeExit then restarts on that answer instead of testing the path again. After the last failure I return the presence check rather than a flat false, since another running copy may have supplied the file in the meantime, and the present code would restart in that case too.

In InitOperatingEnvironment the awaited address lookup sits directly in the loop. If it throws for the second of five names, the remaining three are never examined, and because Main ignores the returned task the exception goes unnoticed. Catching it per patch keeps the loop going. The lookups stay one after another and the downloads still run side by side. In CheckRuntimeExit I leave the lookup uncaught, so a failure there still reaches whatever handles it today.

Clearing leftovers belongs before the runtime check, since nothing in this process is downloading yet. It looks only for the program's own suffix in the application folder, and it must never prevent a start, so a listing failure is logged and startup goes on. A single delete that fails is ignored and gets another chance at the next start.

Tests should pin down the file states, using a local handler or server. A body shorter than its announced length must leave nothing under the real name after three attempts. A failure followed by a good response must end with the full file and no temporary one. An empty target must be replaced, a non-empty one left untouched, and a failed lookup for one name must not stop the next from being fetched.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinForms application: logs the version, adds TLS 1.0–1.2 to the enabled protocols,
- * ensures the CefSharp runtime DLL exists, starts checks for other patch files and initialises
- * Chromium with a disk cache and a custom user agent. It then picks the first form: the splash
+ * clears interrupted patch downloads, ensures the CefSharp runtime DLL exists, starts checks for
+ * other patch files (downloaded under a temporary name, retried, and renamed once complete) and
+ * initialises Chromium with a disk cache and a custom user agent. It then picks the first form: the splash
  * form when there is no saved user or report URL, the city is unsupported, or the login token has
  * expired (which also clears saved user, config and cookies); otherwise the browser form at the
  * user's report URL. Any startup exception is logged, a log is uploaded, an error box shows the
@@ -25,6 +26,13 @@
 {
     static class Program
     {
+        // Unfinished downloads carry this suffix, so a patch's real name only ever belongs to a
+        // complete file.
+        private const string PatchTempSuffix = ".patchtmp";
+        private const int PatchDownloadAttempts = 3;
+        // Multiplied by the number of the failed attempt.
+        private const int PatchRetryDelayMs = 1000;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -40,6 +48,8 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 ApiConst.Init();
                 FixHttpRequest();
+                // Must run before any download of this process starts.
+                CleanupPatchTempFiles();
                 // Main is not async, so this blocks on the check; if the DLL had to be downloaded,
                 // the process restarts inside this call.
                 CheckRuntimeExit().GetAwaiter().GetResult();
@@ -98,6 +108,27 @@
         }
 
         /// <summary>
+        /// 清理上次运行中断后残留的补丁临时文件
+        /// </summary>
+        static void CleanupPatchTempFiles()
+        {
+            try
+            {
+                var appDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                foreach (var tempPath in System.IO.Directory.GetFiles(appDir, "*" + PatchTempSuffix))
+                {
+                    // A file still being written by another running copy is locked and stays.
+                    TryDeletePatchTempFile(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftovers are harmless, so they never stop the program from starting.
+                LogInstance.GetLogger().Warn($"清理补丁临时文件失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// 初始化CefSharp
         /// </summary>
         /// <returns></returns>
@@ -130,10 +161,10 @@
                 var cefSharpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
                                     "CefSharp.Core.Runtime.dll");
                 LogInstance.GetLogger().Error("工商年报大师初始化失败！详细错误：" + ex.ToString());
-                // When the runtime DLL exists yet failed to load (message containing "未能加载"), only
-                // a debug entry is written and no alert is shown; all other failures show the
-                // alert. Either way false is returned.
-                if (ex.Message.Contains("未能加载") && ex.Message.Contains("CefSharp.Core.Runtime") && System.IO.File.Exists(cefSharpFile))
+                // When the runtime DLL is present and not empty yet failed to load (message
+                // containing "未能加载"), only a debug entry is written and no alert is shown; all
+                // other failures show the alert. Either way false is returned.
+                if (ex.Message.Contains("未能加载") && ex.Message.Contains("CefSharp.Core.Runtime") && IsPatchPresent(cefSharpFile))
                 {
                     LogInstance.GetLogger().Debug("检测到未能加载CefSharp.Core.Runtime.dll但是模块文件存在");
                 }
@@ -151,16 +182,15 @@
                                     "CefSharp.Core.Runtime.dll");
             // Only this one DLL is checked here, before Chromium starts; other patch files are
             // handled by InitOperatingEnvironment.
-            if (System.IO.File.Exists(cefSharpFile))
+            if (IsPatchPresent(cefSharpFile))
             {
                 LogInstance.GetLogger().Info("CefSharp.Core.Runtime.dll检测成功");
             }
             else
             {
-                LogInstance.GetLogger().Warn("CefSharp.Core.Runtime.dll文件不存在");
+                LogInstance.GetLogger().Warn("CefSharp.Core.Runtime.dll文件不存在或为空");
                 var patchDownloadUrl = await RpaApiHelper.GetPatchDownloadUrl("CefSharp.Core.Runtime.dll");
-                await DownloadPatch("CefSharp.Core.Runtime.dll", patchDownloadUrl);
-                if (System.IO.File.Exists(cefSharpFile))
+                if (await DownloadPatch("CefSharp.Core.Runtime.dll", patchDownloadUrl))
                 {
                     // Restart relaunches the app so the downloaded DLL is loaded from the start,
                     // and Exit ends this process at once; if the download failed, startup simply
@@ -185,62 +215,123 @@
                 {
                     continue;
                 }
-                if (System.IO.File.Exists(filePath))
+                if (IsPatchPresent(filePath))
                 {
                     LogInstance.GetLogger().Info($"{patchName}检测成功");
                 }
                 else
                 {
-                    LogInstance.GetLogger().Warn($"{patchName}文件不存在");
-                    var patchDownloadUrl = await RpaApiHelper.GetPatchDownloadUrl(patchName);
-                    // Each download is started without waiting, so several may run at once and
-                    // their failures only reach the log.
-                    _ = DownloadPatch(patchName, patchDownloadUrl);
-                }
-            }
-        }
-
-        static async Task DownloadPatch(string patchName, string patchDownloadUrl)
+                    LogInstance.GetLogger().Warn($"{patchName}文件不存在或为空");
+                    try
+                    {
+                        var patchDownloadUrl = await RpaApiHelper.GetPatchDownloadUrl(patchName);
+                        // Each download is started without waiting, so several may run at once and
+                        // their failures only reach the log.
+                        _ = DownloadPatch(patchName, patchDownloadUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One patch without an address must not keep the others from being fetched.
+                        LogInstance.GetLogger().Error($"获取补丁{patchName}下载地址失败: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载补丁，失败时自动重试
+        /// </summary>
+        /// <returns>补丁文件是否已就绪</returns>
+        static async Task<bool> DownloadPatch(string patchName, string patchDownloadUrl)
         {
             var appDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            var fileName = patchName;
-            var filePath = System.IO.Path.Combine(appDir, fileName);
+            var filePath = System.IO.Path.Combine(appDir, patchName);
+            using (var client = new HttpClient())
+            {
+                for (var attempt = 1; attempt <= PatchDownloadAttempts; attempt++)
+                {
+                    // The unique part keeps two running copies of the program apart.
+                    var tempPath = $"{filePath}.{Guid.NewGuid():N}{PatchTempSuffix}";
+                    try
+                    {
+                        LogInstance.GetLogger().Info($"正在下载补丁: {patchName} ({attempt}/{PatchDownloadAttempts})");
+                        await DownloadToTempFile(client, patchDownloadUrl, tempPath);
+                        InstallPatch(tempPath, filePath);
+                        LogInstance.GetLogger().Info($"下载补丁成功: {patchName}");
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogInstance.GetLogger().Error($"下载补丁{patchName}失败: {ex.Message}");
+                        TryDeletePatchTempFile(tempPath);
+                    }
+                    if (attempt < PatchDownloadAttempts)
+                    {
+                        await Task.Delay(PatchRetryDelayMs * attempt);
+                    }
+                }
+            }
+            // Another running copy may have installed the patch in the meantime.
+            return IsPatchPresent(filePath);
+        }
+
+        static async Task DownloadToTempFile(HttpClient client, string patchDownloadUrl, string tempPath)
+        {
+            // ResponseHeadersRead returns once headers arrive, so the body streams to disk
+            // instead of being buffered in memory.
+            using (var response = await client.GetAsync(patchDownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                var expectedLength = response.Content.Headers.ContentLength;
+                long actualLength;
+                using (var contentStream = await response.Content.ReadAsStreamAsync())
+                {
+                    // FileShare.None keeps the cleanup of another copy from deleting this file.
+                    using (var fileStream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    {
+                        await contentStream.CopyToAsync(fileStream);
+                        // Push the data to the disk before the file can get its real name.
+                        fileStream.Flush(true);
+                        actualLength = fileStream.Length;
+                    }
+                }
+                // Without a Content-Length header only an empty body can be recognised.
+                if (actualLength == 0 || (expectedLength.HasValue && expectedLength.Value != actualLength))
+                {
+                    throw new System.IO.IOException($"文件不完整，应为{expectedLength}字节，实际{actualLength}字节");
+                }
+            }
+        }
+
+        static void InstallPatch(string tempPath, string filePath)
+        {
+            if (IsPatchPresent(filePath))
+            {
+                // Another running copy was faster; its file may already be loaded, so keep it.
+                TryDeletePatchTempFile(tempPath);
+                return;
+            }
+            // Move does not overwrite, so an empty file under the real name has to go first.
+            System.IO.File.Delete(filePath);
+            System.IO.File.Move(tempPath, filePath);
+        }
+
+        static bool IsPatchPresent(string filePath)
+        {
+            // An empty file is what an interrupted download can leave behind, so it counts as missing.
+            var fileInfo = new System.IO.FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        static void TryDeletePatchTempFile(string tempPath)
+        {
             try
             {
-                using (var client = new HttpClient())
-                {
-                    LogInstance.GetLogger().Info($"正在下载补丁: {patchName}");
-                    // ResponseHeadersRead returns once headers arrive, so the body streams to disk
-                    // instead of being buffered in memory.
-                    using (var response = await client.GetAsync(patchDownloadUrl, HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        // A non-success status throws into the catch below, which deletes the
-                        // target file.
-                        response.EnsureSuccessStatusCode();
-                        using (var contentStream = await response.Content.ReadAsStreamAsync())
-                        {
-                            // FileMode.Create overwrites any existing file at this path.
-                            using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                            {
-                                await contentStream.CopyToAsync(fileStream);
-                            }
-                        }
-                    }
-                }
-                LogInstance.GetLogger().Info($"下载补丁成功: {patchName}");
-            }
-            catch (Exception ex)
-            {
-                LogInstance.GetLogger().Error($"下载补丁{patchName}失败: {ex.Message}");
-                // 删除下载不完整的文件，避免被当作补丁已存在
-                try
-                {
-                    // A failure of the delete itself is ignored.
-                    System.IO.File.Delete(filePath);
-                }
-                catch (Exception)
-                {
-                }
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // Ignored: the next start tries again.
             }
         }
 
